The language picker rebuilds its whole layout every time OnGUI runs. OnGUI runs several times per frame, once for layout, once for repaint and once for each input event. On each run, every one of the five buttons builds a new rectangle from the width and height scale properties, and those properties read the screen size again on every access. The screen size almost never changes while this scene is open. The picker should work out the button rectangles only when the screen size actually changes. It must keep exactly the same positions, sizes, skins and click behaviour.

OnGUI is the hot path in this class. Unity calls it at least twice per frame, for the Layout and Repaint events, and once more for every mouse or touch event. Each time showGUI is true, the method builds five rectangles inline with expressions like `new Rect(200*widthScale, 10*heightScale, 100*heightScale, 100*heightScale)`. widthScale and heightScale are properties, not fields. Each access runs `Screen.width/480.0f` or `Screen.height/320.0f`, so every button costs one widthScale read and three heightScale reads. Across the five buttons that comes to twenty property reads, twenty trips into the Screen API and twenty float divisions per OnGUI call. The geometry they produce is the same from one call to the next unless the screen size changes.

The cause is simply that the layout is computed where it is used. The scale properties feel cheap because they are one line each. Called inside an immediate-mode GUI method, though, they run many times per frame for the whole time the picker is on screen. On a device the picker may sit there as long as the player takes to choose, so the waste goes on indefinitely.

What I want is for the rectangles to be built once and rebuilt only when the screen dimensions differ from the ones they were built for. I plan to keep five Rect fields, one per language, plus two int fields that record the width and height the rectangles were made for. Both ints start at -1, so the first check always fails and the rectangles get built on the first OnGUI call after the one-second delay.

A small private method, updateLayout, reads Screen.width and Screen.height once each. If both match the stored values it returns at once. Otherwise it stores the new size, computes the two scale factors and the shared button size, and fills in the five rectangles. OnGUI calls this method first thing inside the showGUI branch and then passes the stored rectangles to GUI.Button. The steady-state cost per OnGUI call drops to two Screen reads and two int comparisons.

I could compute the rectangles once in Start instead, right after the WaitForSeconds. That would miss orientation changes and window resizes. Under the current code the layout follows the screen size on every call, and I want to keep that behaviour. Rebuilding every frame from Update would also be simpler, but it would only move the waste from OnGUI to Update. A size comparison is the cheapest test that still picks up every real change.

I also considered removing the widthScale and heightScale properties, since the new method computes its own factors from the values it has just read. They are private, so nothing outside the class can use them. The cost of leaving them is nil, and they still document the 480 by 320 reference resolution, so I leave them where they are. The new method uses exactly the same expressions, `w/480.0f` and `h/320.0f`. Because the formula is the same, the float results match what the properties return for the same screen size, and the rectangles match to the last bit.

The comment above the UK button explains the layout: positions use widthScale while sizes use heightScale so the buttons stay square, and at 480x320 they form a cross. That comment would be misleading left next to a line that now just names a stored rectangle. It belongs with the code that does the arithmetic, so I move its content into the summary of updateLayout. Next to the UK button I leave a short line saying the rectangles come from that method and are rebuilt only on a size change.

Take a 960x640 screen. The scales are 2.0 in both directions and the button size is 200. Today, every OnGUI call computes the UK rectangle as (400, 20, 200, 200) and the Japanese one as (400, 200, 200, 200), with the three other buttons likewise recomputed. After the change, the first call after the delay sees -1 in the stored width, builds the same five rectangles and records 960 and 640. Every later call compares 960 and 640, finds a match and goes straight to the buttons.

Now take a 1024x768 screen. The width scale is about 2.1333 and the height scale is 2.4. Today the UK rectangle is roughly (426.67, 24, 240, 240) and the French one roughly (192, 240, 240, 240), rebuilt on every call. The new code yields the same two rectangles from one computation.

If the device then rotates and the screen becomes 768x1024, the stored width no longer matches. The next call rebuilds everything with a width scale of 1.6 and a height scale of 3.2, so the UK rectangle becomes (320, 32, 320, 320). That is the same result the current code gives on its first call after the rotation.

A few edge cases. While showGUI is false, updateLayout is never called, exactly as no rectangles are built today during that second. If Unity briefly reports a zero-sized screen, the rectangles are built with zero size, as they would be now, and the next real size triggers a rebuild because it differs from the stored zero. The stored values are ints and Screen.width and Screen.height are ints, so the comparison is exact and there is no floating-point tolerance to worry about.

Nothing else in the method changes. Each button still picks its Active skin from status in the same way. A click still runs doMe, sets staticC.language and loads Startup3, and the Japanese button still calls skinFontJP first. The order in which the buttons are drawn, and so the order in which a click is tested against them, is also unchanged: UK, Japanese, Greek, French, Italian.

Callers are unaffected. The scene setup only adds the component to a GameObject, and the host starts by scene name. The public fields set in the inspector, skinArray, the two fonts, buttonSound and the ten skins, keep their names and types. Start, skinFontJP, skinFontUK, OnGUI and doMe keep their signatures. Everything I introduce is private, so serialized scene data does not see the new fields. They are plain private fields, so Unity does not serialize them.

A test should pin down two things. First, for a few screen sizes including 480x320, 960x640, 1024x768 and a rotated size, the five rectangles equal what the old inline expressions would produce. At 480x320 that means UK at (200, 10), Japanese at (200, 100), Greek at (200, 190), French at (90, 100) and Italian at (310, 100), each 100 square. Second, after a size change the next OnGUI call uses the new geometry rather than the stale one. Repeated calls at the same size should not rebuild anything, which can be checked by confirming the stored size fields stay put and the rectangles keep their values.

@@ -30,6 +30,16 @@
    
    private int status=0;
    
+   // Button rectangles, rebuilt only when the screen size changes. OnGUI runs several times per
+   // frame, so the scaled rectangles are not recomputed on every event.
+   private int layoutWidth=-1;
+   private int layoutHeight=-1;
+   private Rect ukRect;
+   private Rect jpRect;
+   private Rect grRect;
+   private Rect frRect;
+   private Rect itRect;
+   
    public GUISkin[] skinArray;
    
    public Font jpFont;
@@ -56,18 +66,41 @@
 		skin.font=ukFont;
 }
 
+/// <summary>
+/// Rebuilds the five button rectangles when the screen size differs from the one they were
+/// built for. Positions use widthScale but sizes use heightScale, so the buttons stay square on
+/// any aspect ratio. At 480x320 the five buttons sit at uk (200,10), jp (200,100), gr (200,190),
+/// fr (90,100) and it (310,100), forming a cross.
+/// </summary>
+private void updateLayout(){
+	int w=Screen.width;
+	int h=Screen.height;
+	if (w==layoutWidth && h==layoutHeight)
+		return;
+	layoutWidth=w;
+	layoutHeight=h;
+	float ws=w/480.0f;
+	float hs=h/320.0f;
+	float size=100*hs;
+	ukRect=new Rect(200*ws, 10*hs, size, size);
+	jpRect=new Rect(200*ws, 100*hs, size, size);
+	grRect=new Rect(200*ws, 190*hs, size, size);
+	frRect=new Rect(90*ws, 100*hs, size, size);
+	itRect=new Rect(310*ws, 100*hs, size, size);
+}
+
 public void OnGUI(){
 
 if (showGUI){
+
+  updateLayout();
 
   if (status==1)
    	GUI.skin= customSkinukActive;
 	else
  	GUI.skin=customSkinuk;
-   // Positions use widthScale but sizes use heightScale, so the buttons stay square on any aspect
-   // ratio. At 480x320 the five buttons sit at uk (200,10), jp (200,100), gr (200,190), fr
-   // (90,100) and it (310,100), forming a cross.
-   if (GUI.Button(new Rect(200*widthScale, 10*heightScale, 100*heightScale, 100*heightScale),"")) {
+   // The rectangles come from updateLayout, which only rebuilds them when the screen size changes.
+   if (GUI.Button(ukRect,"")) {
      
      doMe();
   
@@ -82,7 +115,7 @@
    	GUI.skin= customSkinjpActive;
 	else
  	GUI.skin=customSkinjp;
-   if (GUI.Button(new Rect(200*widthScale, 100*heightScale, 100*heightScale, 100*heightScale),"")) {
+   if (GUI.Button(jpRect,"")) {
     // Only this button changes fonts before the scene switch; the others leave the skin fonts as
     // they are.
     skinFontJP();
@@ -98,7 +131,7 @@
    	GUI.skin= customSkingrActive;
 	else
  	GUI.skin=customSkingr;
-   if (GUI.Button(new Rect(200*widthScale, 190*heightScale, 100*heightScale, 100*heightScale),"")) {
+   if (GUI.Button(grRect,"")) {
       
    doMe();
    staticC.language="gr";
@@ -111,7 +144,7 @@
    	GUI.skin= customSkinfrActive;
 	else
  	GUI.skin=customSkinfr;
-   if (GUI.Button(new Rect(90*widthScale, 100*heightScale, 100*heightScale, 100*heightScale),"")) {
+   if (GUI.Button(frRect,"")) {
  
    doMe();
    staticC.language="fr";
@@ -127,7 +160,7 @@
 	else
  	GUI.skin=customSkinit;
  
-   if (GUI.Button(new Rect(310*widthScale, 100*heightScale, 100*heightScale, 100*heightScale),"")) {
+   if (GUI.Button(itRect,"")) {
  		
    doMe();
    staticC.language="it";
